The current and next bonus rank are only right when the threshold items come in ascending order. The rank scan walks the items in their stored order and stops at the first threshold above the customer's total. With items stored as 5000, 0, 1000, a customer who has spent 1200 gets the 5000 rank, and the "next" rank is the one at 0. Every rank, percentage, threshold and footer that depends on this choice is then wrong.

The rank should follow the thresholds alone: the highest one reached is current, the one after it is next. Configurations that are already sorted must behave exactly as they do now.

The constructor sets `CurrentSettings` to `Items.First()` and `NextSettings` to `Items[1]` (or null). It then walks `Items` from index 0 and breaks at the first item whose `Threshold` is above `serverDependMacrodefsValues.FullOrdersSum`. Each item it passes becomes the current rank, and the item after it becomes the next rank, or null when there is none. The comment above the loop states the weakness openly: an item placed after a higher threshold is never reached. Nothing in the constructor puts the items in order first, and `settings.GetItems()` hands back whatever order the configuration was saved in. Correctness therefore depends on whoever edits the rank table keeping it sorted.

Here is what that costs in practice. Take thresholds stored as 0, 5000, 1000 and a total of 1200. Index 0 passes, so current is the 0 rank and next is the 5000 rank. Index 1 breaks because 5000 > 1200. The 1000 rank, which the customer has reached, never counts: `{Pcur}` and `{RangCur}` show the entry rank, and `{OrderSumLeft}` prints 3800. Worse, take the stored order 5000, 0, 1000 with the same total. The fallback makes current the 5000 rank and next the 0 rank, and the loop breaks at index 0. The customer is shown the top rank. `NextSettings` has threshold 0, so `{OrderSumLeft}` becomes `Math.Max(0, 0 - 1200)`, which is 0, and `{Snext}` prints 0. Everything that hangs off `CurrentSettings` is wrong as well: `ShouldSendSms`, the comment text and the bonus ratio used for `{BonusSum}` of an unbound customer.

The footer choice is not affected. The cheque builder picks between the known-user footers and the max-rank footers by checking `NextSettings != null`. An unsorted table leaves `NextSettings` null only when every threshold has been passed, so it never prints "you have the highest rank" to someone who does not have it, nor the opposite.

The fix I want is for the rank choice to depend only on the thresholds. I will order a copy of the items by `Threshold` and run exactly the same scan over that copy. For any table that is already ascending, the ordered copy equals the original sequence, so current, next, the fallback and every macro stay as they are today. That matters because existing saved configurations are presumably sorted, and their cheques must not change.

The code itself suggests two other approaches. One is to sort `Items` in place or assign the sorted array to the `Items` property. I reject that because `Items` is public and reflects the configuration as given. Whatever reads it elsewhere may rely on the configured order, and changing it is not needed to fix rank selection. The second is to drop the scan and compute current as the maximum threshold not above the total, and next as the minimum threshold above the total. That is neater in isolation, but it changes tie and fallback behaviour in small ways. For instance, with two items at the lowest threshold and a total below both, the old scan yields the first as current and the second as next. A min/max rewrite would skip the tied item as "next". Keeping the scan over an ordered copy preserves those results for sorted input exactly.

Ties need a deterministic answer. `Enumerable.OrderBy` is a stable sort, so items with equal thresholds keep their configured relative order in the copy. The scan then behaves as it does today on a sorted table: when a tied group is reached, all of its members pass, and the last of them in configured order becomes current. When the total sits below every threshold, the lowest item becomes the fallback current rank. That item is `Items.First()` for any sorted table, so the fallback is unchanged for existing configurations. For unsorted ones it becomes the lowest rank instead of an arbitrary one.

I will put the selection in a private static method that takes the items and the total and returns current and next through out parameters. The constructor can't pass the getter-only auto-properties `CurrentSettings` and `NextSettings` as out arguments, so it receives the results in `out var` locals and assigns them. The file already uses throw expressions and null-conditional operators, so `out var` fits the language level. Keeping the logic in its own static method also makes it easy to read apart from the long constructor. I will place it beside the other private rank helpers, `GetNextRatio` and `GetCurrentRatio`.

Exceptions for degenerate input stay the same. An empty item list still fails in `First()` with an `InvalidOperationException`, now on the ordered copy instead of on `Items`. A null array from `GetItems()` failed before in `Items.First()` with an `ArgumentNullException`. It now fails in `OrderBy` with the same exception type, and the `Items` property is still assigned before the call, exactly as before. No argument check or message text changes.

Several comments become wrong and have to follow. The long loop comment that describes the first-threshold-above-total stop and the unreachable item moves, in corrected form, into the new method. There it describes the scan over the ordered copy, and the worked example with 0, 1000, 5000 and 1200 still holds. The comment about `First()` and the fallback now speaks of the lowest threshold. The class header should say that ranks are ordered by threshold, not by configured order. The doc on `GetNextRatio` talks about "the last rank". After this change "last" means the highest threshold and no longer the last array element, so I will word it that way. I will also add short summaries to `Items`, `CurrentSettings` and `NextSettings`. They will say that `Items` keeps the configured order while the two rank properties come from the threshold order, and that `NextSettings` is null at the highest threshold. The footer selection elsewhere reads that null as the max-rank signal, and the summary makes that contract explicit.

Nothing in `ApplyTemplateMacrodefs` needs to change. It only reads `CurrentSettings` and `NextSettings`, so fixing those two values fixes `{RangCur}`, `{Pcur}`, `{Scur}`, `{RangNext}`, `{Pnext}`, `{Snext}`, `{OrderSumLeft}`, `{LevelUpSum}` and the unbound `{BonusSum}` together. Its comment about the "0" defaults at the maximum rank stays accurate, because the maximum rank is still signalled by a null `NextSettings`.

Here are the two examples under the new lines. With stored order 0, 5000, 1000 and total 1200, the ordered copy is 0, 1000, 5000. The scan passes 0 and 1000 and breaks at 5000. Current is the 1000 rank and next is the 5000 rank, so `{OrderSumLeft}` is still 3800, but `{Pcur}` and `{RangCur}` now show the reached 1000 rank. With stored order 5000, 0, 1000 the ordered copy is the same, so the result is the same: current 1000, next 5000. The customer no longer gets the top rank, and the max-rank footer still does not trigger. With total 6000 and either order, current is the 5000 rank, next is null, and the max-rank footers are chosen, matching what a sorted table gives today.

Tests in the existing rule tests should pin several cases. The same thresholds in a shuffled order must yield the same `CurrentSettings` and `NextSettings` as the sorted order, for a total below the lowest threshold, between two thresholds, exactly on a threshold and above the highest. `Items` must still return the configured order after construction. With two items sharing a threshold and a total at or above it, current must be the later of the two in configured order and next the first higher item. Finally, a rendered footer for an unsorted table must show the reached rank's name and percentage.

I considered whether the `MaxThreshold` constant should take part, for example by treating items at that value as unreachable. The scan compares thresholds with the total as before, and such an item simply sorts last and is never passed for any realistic total. That is exactly what a sorted table does today, so it needs no special handling here.

@@ -1,6 +1,7 @@
 /*
  * Renders bonus-program texts for one order. The constructor picks the customer's current and next
- * rank from the threshold items by the customer's total of orders. ApplyTemplateMacrodefs then
+ * rank from the threshold items by the customer's total of orders, ranking the items by threshold
+ * rather than by the order in which they are configured. ApplyTemplateMacrodefs then
  * replaces the {…} macros in a comment, footer or SMS text with rank names, percentages,
  * thresholds, bonus sums and payment limits. It computes these from that rank choice, the order
  * and the server-side values. CreateHelper is the usual entry point: it packs the server's
@@ -75,28 +76,11 @@
             this.IsUserBinded = isUserBinded;
             this.ShowComment = true;
             Items = settings.GetItems();
-            // First() throws on an empty item list. The first item is the fallback rank when the
-            // total is below every threshold, and the second one is then the next rank.
-            CurrentSettings = Items.First();
-            NextSettings = Items.Length > 1 ? Items[1] : null;
-
-            // Items are scanned in array order, and the scan stops at the first threshold above
-            // the total, so an item placed after a higher threshold is never reached. A threshold
-            // equal to the total counts as reached. Example with thresholds 0, 1000, 5000 and
-            // total 1200: i=0 and i=1 pass, leaving current at 1000 and next at 5000, and i=2
-            // breaks.
-            for (int i = 0; i < Items.Length; i++)
-            {
-                if (Items[i].Threshold > serverDependMacrodefsValues.FullOrdersSum)
-                {
-                    break;
-                }
-
-                CurrentSettings = Items[i];
-                // Once the last item is reached NextSettings becomes null. That marks the maximum
-                // rank, both for the footer choice and for the next-rank macros.
-                NextSettings = (i + 1 < Items.Length) ? Items[i + 1] : null;
-            }
+            // The rank is chosen by threshold, not by the position of an item in Items, so a
+            // configuration saved in any order gives the same current and next rank.
+            SelectRanks(Items, serverDependMacrodefsValues.FullOrdersSum, out var currentSettings, out var nextSettings);
+            CurrentSettings = currentSettings;
+            NextSettings = nextSettings;
         }
 
         /// <summary>
@@ -139,15 +123,27 @@
             return new BonusThresholdSettingsHelper(settings, order, bonusSettings, isUserBinded, organizationName, organizationTimeZone, currency, data, bonusRankResetInfo, promoCodeRegistrationTime);
         }
 
+        /// <summary>
+        /// The threshold items in their configured order. The rank choice does not depend on
+        /// this order.
+        /// </summary>
         public IBonusThresholdSettingsItem[] Items { get; }
 
+        /// <summary>
+        /// The item with the highest threshold reached by the total of orders, or the item with
+        /// the lowest threshold when none is reached.
+        /// </summary>
         public IBonusThresholdSettingsItem CurrentSettings { get; }
 
+        /// <summary>
+        /// The item that follows CurrentSettings by threshold; null when CurrentSettings has the
+        /// highest threshold, which marks the maximum rank.
+        /// </summary>
         public IBonusThresholdSettingsItem NextSettings { get; }
 
         /// <summary>
-        /// Throws when the customer already holds the last rank; ApplyTemplateMacrodefs calls it
-        /// only after checking NextSettings.
+        /// Throws when the customer already holds the rank with the highest threshold;
+        /// ApplyTemplateMacrodefs calls it only after checking NextSettings.
         /// </summary>
         private decimal GetNextRatio()
         {
@@ -160,6 +156,43 @@
         private decimal GetCurrentRatio()
         {
             return this.CurrentSettings.BonusRatio;
+        }
+
+        /// <summary>
+        /// Picks the current and next rank from the items ordered by threshold, so the configured
+        /// order of the items does not matter.
+        /// </summary>
+        private static void SelectRanks(
+            IBonusThresholdSettingsItem[] items,
+            decimal fullOrdersSum,
+            out IBonusThresholdSettingsItem current,
+            out IBonusThresholdSettingsItem next)
+        {
+            // OrderBy is stable, so items with equal thresholds keep their configured order.
+            var ordered = items.OrderBy(item => item.Threshold).ToArray();
+
+            // First() throws on an empty item list. The item with the lowest threshold is the
+            // fallback rank when the total is below every threshold, and the one after it is then
+            // the next rank.
+            current = ordered.First();
+            next = ordered.Length > 1 ? ordered[1] : null;
+
+            // The scan stops at the first threshold above the total. A threshold equal to the
+            // total counts as reached. Example with thresholds 0, 1000, 5000 in any configured
+            // order and total 1200: i=0 and i=1 pass, leaving current at 1000 and next at 5000,
+            // and i=2 breaks.
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i].Threshold > fullOrdersSum)
+                {
+                    break;
+                }
+
+                current = ordered[i];
+                // Once the highest threshold is reached next becomes null. That marks the maximum
+                // rank, both for the footer choice and for the next-rank macros.
+                next = (i + 1 < ordered.Length) ? ordered[i + 1] : null;
+            }
         }
 
         private bool AllowLevelUp
